The aggregation reference data source offers no way to block row changes for a limited time. A caller that wants adding, removing and deleting off during a longer operation can only overwrite the two permission settings. Those are saved with the document, and their earlier values are then lost. Deleting cannot be held back from outside at all when the structure permits it.

Wanted is a temporary block covering all three, which can be nested, restores the configured behaviour when it ends, is never saved, and tells interested code when it starts and ends.

Three answers decide whether rows may change in this data source: AllowNew, AllowRemove and CanDelete. The first two combine a local flag with the base answer. The third asks the structure if it implements IAllowDelete, and the base otherwise. All of them describe a lasting configuration. None of them has any notion of "not right now", which is what a caller needs while it reassigns or recalculates something and wants the rows left alone.

The only tools at hand are SetAllowNew and SetAllowRemove, and they are poor substitutes. Each simply stores the value it is given, so a caller that switches a flag off has to know what to put back afterwards. AllowNew does not tell it, because that getter returns the flag already combined with the base answer. A false there may come from either side, and writing it back as the flag can turn a base restriction into a local one.

The flags also carry meaning. The structure factory sets both from UseMultiassignment, so they express how the structure is meant to be edited. By its remarks, WriteXml writes OvrAllowNew and OvrAllowRemove, which I take to be these same two flags. If a document is saved while a caller has them switched off for a moment, the momentary state ends up in the file and probably comes back on the next load.

CanDelete is worse off, because neither flag reaches it. When Struktur implements IAllowDelete, its answer is returned as it stands. A caller can turn both flags off and CanDelete still says true if the structure says so. A block that leaves one way of losing rows open is not much of a block, so the new state has to be consulted there too, and before the structure is asked.

I therefore want a separate runtime state beside the flags. LockRowChanges opens a lock and returns an IDisposable, and disposing it closes the lock. That fits a using statement, so the block also ends when the operation throws. A plain pair of begin and end methods would work as well, but it leaves the matching to every caller, and one forgotten end would leave the source read-only for the rest of the session.

The state is a counter rather than a boolean. Two operations can overlap, for example when an outer one calls a helper that takes its own lock. With a boolean, the helper's release would reopen editing while the outer operation is still running. With the counter, IsRowChangeLocked stays true until the last lock is closed, whichever order the locks are closed in.

A counter brings its own risk, which is releasing too often. If one handle were disposed twice and each call counted, the second call would take away somebody else's lock. The handle therefore forgets its owner on the first Dispose, and any later call does nothing. The handle type is private and nested, so callers only ever see IDisposable and cannot reach the counter in any other way.

Take a source whose own flag is true, whose base allows new rows and whose structure reports CanDelete as true. Today AllowNew gives true and CanDelete gives true, and after SetAllowNew(false) AllowNew gives false while CanDelete remains true. With the change, inside one open lock all three properties give false. Once it is disposed, AllowNew and CanDelete give true again, and the flag has been true all along.

Now take a source on which SetAllowNew(false) was called during setup. AllowNew is false today, it is false during a lock, and it is still false afterwards, because the lock never writes to the flag. The reverse matters too: calling SetAllowNew(true) while a lock is open stores true, but AllowNew keeps returning false until the lock closes. I want the comments in both setters to say so, since otherwise somebody will take that for a defect.

Without a lock nothing changes for existing callers. The counter starts at zero, so IsRowChangeLocked is false, the extra term in AllowNew and AllowRemove is true, and CanDelete falls through to the same structure check as before. The signatures of SetAllowNew and SetAllowRemove stay as they are, so the factory's calls compile and act as they do today.

Controls that have already read AllowNew will not notice the lock by themselves. I add an event, RowChangeLockChanged, raised when the first lock opens and when the last one closes. Nested locks stay silent, because the answer does not change for them. Raising a list reset would be the alternative, but it would probably make bound grids reload all their rows for a change that touches no data, and a dedicated event leaves that choice to the listener.

The event introduces one awkward case. If a handler throws while the first lock is opening, the caller never receives the handle and could never release it. LockRowChanges therefore takes the count back and lets the exception travel on. Handlers that ran before the failing one have then heard of a lock that did not come about, but they can read IsRowChangeLocked, and that is far less harmful than a source that stays blocked for good. On release the count drops before the event, so handlers already see the final state.

The lock must not reach the stored document. I leave the written attributes alone and only extend the remarks on WriteXml, so that the next reader knows the omission is deliberate. I do not make the counter thread-safe either. The properties it guards are presumably read by bound controls on the user interface thread, and the flags beside it are plain fields set without any synchronisation, so callers should take and release locks on that same thread.

A test should pin down that all three properties are false within a lock even when flags, base and structure would allow everything, and that each returns to its former answer afterwards. It should open two locks, close one twice, and check that the source is still locked. It should count the event, expecting one call on opening and one on closing for a nested pair. Finally, it should save during a lock and confirm that the written permission attributes match the configured flags.

@@ -172,11 +172,16 @@
         /// <summary>
         /// Ob bel. Datenzeilen gelöscht werden können.
         /// Liefert ((IAllowDelete)Struktur).CanDelete, falls Struktur IAllowDelete ist.
+        /// Liefert immer false, solange eine Sperre aus <see cref="LockRowChanges"/> besteht.
         /// </summary>
         public override bool CanDelete
         {
             get
             {
+                // An open lock is checked first, so not even the structure can allow deletion.
+                if (IsRowChangeLocked)
+                    return false;
+
                 // When the structure implements IAllowDelete, its answer replaces the base rule
                 // completely, even where the base would allow deletion.
                 if (Struktur is IAllowDelete)
@@ -223,6 +228,7 @@
         /// </summary>
         /// <remarks>
         /// Schreibt Agg_SyncInnerProperties, OvrAllowNew, OvrAllowRemove.
+        /// Eine Sperre aus <see cref="LockRowChanges"/> gilt nur zur Laufzeit und wird nicht geschrieben.
         /// </remarks>
         public override void WriteXml(XmlWriter writer)
         {
@@ -250,7 +256,7 @@
         {
             get
             {
-                return m_bAllowNew && base.AllowNew;
+                return !IsRowChangeLocked && m_bAllowNew && base.AllowNew;
             }
         }
 
@@ -260,7 +266,8 @@
         public void SetAllowNew(bool value)
         {
             // Needs a method because AllowNew only has a getter here. Setting true cannot enable
-            // new rows that the base forbids.
+            // new rows that the base forbids, and it does not end a lock from LockRowChanges. The
+            // value then takes effect once the last lock is released.
             m_bAllowNew = value;
         }
 
@@ -276,7 +283,7 @@
         {
             get
             {
-                return m_bAllowRemove && base.AllowRemove;
+                return !IsRowChangeLocked && m_bAllowRemove && base.AllowRemove;
             }
         }
 
@@ -285,9 +292,98 @@
         /// </summary>
         public void SetAllowRemove(bool value)
         {
-            // Setting true cannot allow removal that the base forbids.
+            // Setting true cannot allow removal that the base forbids, and it does not end a lock
+            // from LockRowChanges.
             m_bAllowRemove = value;
         }
+
+        #region Row change lock
+
+        /// <summary>
+        /// Number of open locks. Kept apart from the AllowNew and AllowRemove flags, because those
+        /// are stored with the document and a lock is not.
+        /// </summary>
+        private int m_nRowChangeLocks = 0;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn die erste Sperre gesetzt oder die letzte Sperre aufgehoben wurde.
+        /// </summary>
+        public event EventHandler RowChangeLockChanged;
+
+        /// <summary>
+        /// Liefert, ob Hinzufügen, Entfernen und Löschen von Datenzeilen vorübergehend gesperrt sind.
+        /// </summary>
+        public bool IsRowChangeLocked
+        {
+            get
+            {
+                return m_nRowChangeLocks > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sperrt vorübergehend das Hinzufügen, Entfernen und Löschen von Datenzeilen.
+        /// Sperren können geschachtelt werden.
+        /// </summary>
+        /// <returns>Objekt, dessen Dispose die Sperre wieder aufhebt.</returns>
+        public IDisposable LockRowChanges()
+        {
+            m_nRowChangeLocks++;
+            try
+            {
+                if (m_nRowChangeLocks == 1)
+                    OnRowChangeLockChanged(EventArgs.Empty);
+            }
+            catch
+            {
+                // The caller never gets the lock object, so nobody else could release this lock.
+                m_nRowChangeLocks--;
+                throw;
+            }
+            return new RowChangeLock(this);
+        }
+
+        /// <summary>
+        /// Löst <see cref="RowChangeLockChanged"/> aus.
+        /// </summary>
+        protected virtual void OnRowChangeLockChanged(EventArgs e)
+        {
+            EventHandler handler = RowChangeLockChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ReleaseRowChangeLock()
+        {
+            // The count drops before the event, so that handlers already see the final state.
+            m_nRowChangeLocks--;
+            if (m_nRowChangeLocks == 0)
+                OnRowChangeLockChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A single open lock. Only the first Dispose releases it, so that a repeated call cannot
+        /// end the lock of another caller.
+        /// </summary>
+        private sealed class RowChangeLock : IDisposable
+        {
+            private AggInvariantReferenceDataSource m_owner;
+
+            public RowChangeLock(AggInvariantReferenceDataSource owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AggInvariantReferenceDataSource owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                    owner.ReleaseRowChangeLock();
+            }
+        }
+
+        #endregion
 
 
 
